When an axis's initialization string is refused, all the caller learns is that it failed. The string can hold many "servo_id:net_index" pairs, and nothing says which pair was bad, or whether it was badly formed or had an unreadable servo ID or net index. Whoever maintains the axis data has to check every pair by eye.

After a refused string, the axis item should let callers read the first offending pair as written and the kind of fault. After an accepted string it should report no fault. Which strings are accepted, the return value and the stored pairs must stay the same.

SetInitializeParameter takes a string of "servo_id:net_index" pairs joined by '|' and answers with a bool. Inside, that answer is the local ret, which starts true and turns false in two separate branches: one for a pair whose numbers do not parse, one for a segment with the wrong number of pieces. Both branches break out at once, so the method knows exactly which segment stopped it and why, and then throws that knowledge away by returning only ret.

That matters because the string is data that someone writes by hand or exports from a table, probably with several pairs per axis. The parser in the VT1 library compares the result with false, so it can tell that an axis is bad but has nothing more precise to say. A typo in one pair looks the same as a missing colon in another.

I want the item to keep two facts about the last string it was given: the kind of fault and the text of the segment. The kind suits a small enum, InitializeParameterError, with None, PairFormat, ServoId and NetIndex. The segment is kept as a plain string, exactly as it came out of the '|' split, so any stray spaces survive and the text can be searched for in the source data. I expose them as InitializeError and InitializeErrorSegment, with a public getter and a protected setter like InitializeParameter next to them.

An out parameter would be the other obvious route, but it would either break the existing call or need a second method beside the first. Throwing an exception with a message would change what a refused string does to callers that test the bool today. Properties on the item leave the signature alone, and a caller that does not care never has to look at them. A ready-made message text is also tempting, but wording belongs to whoever shows it; the enum and the segment are enough to build one.

Within the method I replace ret with a local error that starts as None. Keeping both would mean two variables that must always agree, and a later branch could set one and forget the other. With a single variable, the guard on the list swap becomes a comparison with None, and so does the return value. Every path that sets ret to false today sets error to something other than None, so the bool comes out the same for every string.

The branch for unreadable numbers has to choose between two kinds. ret1 is the outcome for the servo ID and ret2 the outcome for the net index, and the branch is reached when at least one of them is false. If ret1 is true, the net index must be the bad one; otherwise I report the servo ID. When both are bad, only the servo ID is named. That is acceptable, since the segment text is there too and shows both halves. A flags enum could carry both, but it would complicate every reader for little gain.

Take "1:0|2:x". Today the method returns false, keeps the old list, and says nothing else. With the new lines it still returns false and keeps the old list, but InitializeError is NetIndex and InitializeErrorSegment is "2:x". For "1:2:3" the result is likewise false today with no detail; afterwards the kind is PairFormat and the segment is "1:2:3". An empty string yields no segments, so it still returns true and installs an empty list, and the fault reads None with a null segment.

Stale state is the main trap with facts stored on the object. If the properties were written only on failure, a good string given after a bad one would leave the old complaint in place. So I assign both after the list swap, whatever the outcome, and a success resets them to None and null. The constructor sets the same values, so an item that has never been given a string also reports no fault. None therefore does not prove that a string was accepted, and the summary should say that it also covers the time before the first call.

The loop still stops at the first bad segment, so only that one is reported. Collecting every fault would need the loop to carry on and a list to hold the results, which is more than this need calls for. The documentation on the return value should point to the two properties, and the description at the top of the file should mention them, because that is where the parsing rules are summed up.

A test should pin down each kind with its segment: "1:0|2:x" for the net index, "x:0" and "x:y" for the servo ID, and "1" and "1:2:3" for the pair form. It should also check that a refused string leaves InitializeParameter as it was, and that "1:0" given after a refused string returns true, stores the pair (1, 0) and clears both properties.

@@ -4,13 +4,29 @@
  * whether the wizard function name is present. SetInitializeParameter turns a
  * "servo_id:net_index|servo_id:net_index" string into integer pairs. It replaces
  * InitializeParameter only when every segment parses; otherwise the previous sequence is kept,
- * which starts out empty.
+ * which starts out empty. InitializeError and InitializeErrorSegment tell why the last string was
+ * refused and which segment caused it.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MEXE02CommonLib
 {
+    /// <summary>
+    /// 初期化パラメータ文字列のエラー種別
+    /// </summary>
+    public enum InitializeParameterError
+    {
+        /// <summary>エラーなし</summary>
+        None,
+        /// <summary>"servo_id:net_index"の形式でない</summary>
+        PairFormat,
+        /// <summary>サーボIDが数値でない</summary>
+        ServoId,
+        /// <summary>レジスタ番号が数値でない</summary>
+        NetIndex
+    }
+
     /// <summary>
     /// 軸情報格納クラス
     /// </summary>
@@ -49,6 +65,9 @@
             // Starts empty, so readers get an empty sequence rather than null until
             // SetInitializeParameter succeeds.
             this.InitializeParameter = new List<Tuple<int, int>>();
+            // No string has been given yet, so there is no fault to report.
+            this.InitializeError = InitializeParameterError.None;
+            this.InitializeErrorSegment = null;
             this.IsChangeUnit = isunitselect;
         }
 
@@ -119,6 +138,20 @@
 
         /// <summary>初期化に使用する、サーボID、レジスタ番号</summary>
         public virtual IEnumerable<Tuple<int, int>> InitializeParameter
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>直前のSetInitializeParameterのエラー種別、成功時および未実行時はNone</summary>
+        public virtual InitializeParameterError InitializeError
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>エラーとなった要素の文字列、InitializeErrorがNoneの場合はnull</summary>
+        public virtual string InitializeErrorSegment
         {
             get;
             protected set;
@@ -128,10 +161,12 @@
         /// 初期化で使用する、サーボID、レジスタ番号を設定する
         /// </summary>
         /// <param name="mechatype">"servo_id:net_index|servo_id:net_index"の文字列</param>
-        /// <returns>true:成功</returns>
+        /// <returns>true:成功、falseの場合はInitializeErrorとInitializeErrorSegmentで原因を取得できる</returns>
         public virtual bool SetInitializeParameter(string mechatype)
         {
-            bool ret = true;
+            // Stays None as long as every segment parses; the return value is derived from it.
+            InitializeParameterError error = InitializeParameterError.None;
+            string errorSegment = null;
             // '|'でスプリットして、各要素について、':'でスプリタ
             // スプリタの結果が数値でなければfalseを返す
             string[] arrays = mechatype.Split(new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
@@ -156,7 +191,10 @@
                     }
                     else
                     {
-                        ret = false;
+                        // ret1 is the servo ID and ret2 the net index. When both are bad, only the
+                        // servo ID is reported.
+                        error = ret1 ? InitializeParameterError.NetIndex : InitializeParameterError.ServoId;
+                        errorSegment = s;
                         // The first bad segment aborts the whole string, and pairs parsed before
                         // it are discarded with tmplist.
                         break;
@@ -164,20 +202,24 @@
                 }
                 else
                 {
-                    ret = false;
+                    error = InitializeParameterError.PairFormat;
+                    errorSegment = s;
                     // Rejects segments with no colon or with three or more pieces, for example
                     // "1:2:3".
                     break;
                 }
             }
-            if (ret)
+            if (error == InitializeParameterError.None)
             {
                 // Swaps in the new list only on full success. "1:0|2:x" returns false and keeps
                 // the old list. An empty string or "|" yields no segments, so it returns true and
                 // installs an empty list.
                 this.InitializeParameter = tmplist;
             }
-            return ret;
+            // Written on both outcomes, so a success clears what an earlier failure left behind.
+            this.InitializeError = error;
+            this.InitializeErrorSegment = errorSegment;
+            return error == InitializeParameterError.None;
         }
 
         /// <summary>再配線、機体原点軸対応</summary>
